An Abschluss agreement for the ÜB measure type comes up without any fields of its own, while Start and Verlauf agreements offer Förderbedarf, Ziel, Notiz and the period. At the end of a measure nobody can record the remaining need, the goal or a closing note there. Please give the Abschluss agreement these three contents plus the period, with labels that speak of the end of the measure. The Förderbedarf heading of its last column should say so too, as the Einschätzung heading already does. Start and Verlauf agreements must keep their fields, labels, order and headings.

CreateAbschlussSpecificZvFields has an empty body today, and the file header says plainly that the Abschluss step adds nothing. The step just before it, like Start, goes through CreateStartVerlaufZvFields, which adds three ZvInhaltRow entries and then the period row. So a closing agreement contributes no content row and no period from this type, although it is the one place where the end of the measure ought to be written down.

The headings show that the closing case is meant to be distinct. GetEinschätzungTitle checks isLast together with IsAbschlussLuv and then answers with a text about the Maßnahmeende. GetFörderbedarfTitle looks only at isLast, so it gives the same wording whether the last column belongs to a Verlauf or to an Abschluss. If the closing agreement gains a need of its own, a heading that still calls it the current need sits badly beside it, so both belong to the same piece of work.

The simplest step would be to call CreateStartVerlaufZvFields from the Abschluss override. That gives the right kinds of content but the wrong labels: "Notiz zum Maßnahmeziel" invites a note on a goal still being pursued, whereas at the end the note concerns how the measure closed. It would also make the method's name untrue. I prefer a separate composition for the closing step that shares the building blocks.

Those building blocks are two private helpers. AddInhaltRows takes the three labels and adds the rows for LuvInhaltTypen.Förderbedarf, LuvInhaltTypen.Ziel and LuvInhaltTypen.Notiz, in that order and with the same value 22 that the rows carry today. AddZeitraumRow holds the existing period logic. Passing only labels keeps the content types fixed in one spot, so the two layouts cannot drift apart in what they contain, only in how they name it. I keep CreateStartVerlaufZvFields public with its signature, since other code may call it.

The period row needs the most care. It is cached on the agreement as zv.ZeitraumRow, and its creation is tied to a subscription to ZeitraumChanged and a single load. Copying that block into the Abschluss path would work but leave two places that must both respect the null check. Moving it whole into one helper means every step goes through the same check, and a second call still finds the existing row and adds no second handler. The LoadAsync call stays unawaited, exactly as it is; changing that is a different question.

For the labels I choose "Förderbedarf zum Maßnahmeende", "Teilhabeziel (Bildungsträger)" and "Notiz zum Maßnahmeende". The first and last say directly which moment they describe. The middle one follows the heading texts, which already speak of a Teilhabeziel in the last column, and keeps the bracketed Bildungsträger from the ordinary goal row. The period keeps "Zeitraum der Zielvereinbarung": it is still the period of that agreement, and because the row is cached, a label depending on which step ran first would be fragile.

Take a closing agreement and a call to CreateAbschlussSpecificZvFields. Under the present lines ZielvereinbarungFields is left exactly as it was, because the body is empty. Under the new lines it gains four entries: "Förderbedarf zum Maßnahmeende", "Teilhabeziel (Bildungsträger)", "Notiz zum Maßnahmeende" and then the period row. For a Start or Verlauf agreement the four entries are the ones added today, with "Förderbedarf", "Ziel (Bildungsträger)" and "Notiz zum Maßnahmeziel" in front of the period.

For the heading, take isFirst false, isLast true and an Abschluss LuV. Today GetFörderbedarfTitle returns "Aktueller Unterstützungsbedarf, aktuelles Qualifizierungs- bzw. Teilhabeziel". Afterwards it returns "Verbleibender Unterstützungsbedarf zum Maßnahmeende, Qualifizierungs- bzw. Teilhabeziel". With the same flags in a Verlauf LuV, IsAbschlussLuv is false, the new condition does not apply, and the call falls through to the old expression and its old text.

The order of the checks matters at the edges. The isFirst test stays in front, so a column that is both first and last keeps "Aktueller Unterstützungs-/Qualifizierungsbedarf" even in an Abschluss LuV; GetEinschätzungTitle gives isFirst the same priority according to its existing pattern of headings, and I want the two to agree. A middle column of a closing LuV has isLast false and keeps the interim text. The isCurrent argument plays no part in the result before or after.

Two things outside this class deserve a check. The content rows are probably stored per agreement and content type, so reusing the three types should need no new storage, but I want to confirm that an Abschluss agreement accepts them when saving. ZeitraumChanged will now also fire for closing agreements, and it probably handles them like any other, though its behaviour there still has to be confirmed. Zielvereinbarung constructs this type with itself as the only argument, and since the constructor is untouched that keeps working.

The file header has to change as well, because its sentence about the Abschluss step adding nothing becomes false. It should say that Abschluss gets the same kinds of fields under its own labels, and that only the competence and result steps add nothing. The remark that GetAufgaben returns an empty array stays true, as I leave that method alone. The comment on the cached period row moves to the helper that now owns it, where it applies to all callers.

A test should pin down the labels and their order for the closing step, and the same for CreateStartVerlaufZvFields so that the shared helpers cannot alter it unnoticed. It should also run a field creation twice on one agreement and see that the same period row instance is reused. For the heading, the useful cases are the last column with and without an Abschluss LuV, and a column that is first and last at once, since that is where a reordered condition would show.

@@ -2,8 +2,9 @@
  * Defines the ÜB measure type for goal agreements. It sets which Auftragstyp it maps to and that
  * job centre and agency cases support it. It also gives the heading texts, the roles that carry
  * tasks and the six base competencies. Start and Verlauf agreements get the same fields from
- * CreateStartVerlaufZvFields. The Abschluss, competence and result steps add nothing, and
- * GetAufgaben returns an empty array.
+ * CreateStartVerlaufZvFields. Abschluss agreements get the same kinds of fields (need, goal, note
+ * and period), but with labels that refer to the end of the measure. The competence and result
+ * steps add nothing, and GetAufgaben returns an empty array.
  */
 using System;
 using Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.LuvTypen;
@@ -38,10 +39,18 @@
         return isLast && IsAbschlussLuv ? "Einschätzung zum Maßnahmeende (unter Berücksichtigung des Teilhabeziels)" : "Einschätzung zum bisherigen Unterstützungsbedarf/ Qualifizierungsziel";
     }
 
+    /// <summary>
+    /// The first column always gets the heading for the initial need. The last column gets the
+    /// end-of-measure heading in an Abschluss LuV and the heading for the current need otherwise.
+    /// Example: isFirst false, isLast true and no Abschluss LuV gives the current need together
+    /// with the current goal.
+    /// </summary>
     public override string GetFörderbedarfTitle(bool isFirst, bool isLast, bool isCurrent)
     {
         if (isFirst)
             return "Aktueller Unterstützungs-/Qualifizierungsbedarf";
+        if (isLast && IsAbschlussLuv)
+            return "Verbleibender Unterstützungsbedarf zum Maßnahmeende, Qualifizierungs- bzw. Teilhabeziel";
         return isLast ? "Aktueller Unterstützungsbedarf, aktuelles Qualifizierungs- bzw. Teilhabeziel" : "Aktueller/-s Unterstützungsbedarf/Qualifizierungsziel";
     }
 
@@ -80,8 +89,15 @@
         CreateStartVerlaufZvFields();
     }
 
+    /// <summary>
+    /// The Abschluss agreement records the need that remains, the goal and a closing note, followed
+    /// by the period. The content types are those of the Start and Verlauf agreements, only the
+    /// labels differ.
+    /// </summary>
     public override void CreateAbschlussSpecificZvFields()
     {
+        AddInhaltRows("Förderbedarf zum Maßnahmeende", "Teilhabeziel (Bildungsträger)", "Notiz zum Maßnahmeende");
+        AddZeitraumRow();
     }
 
     public override AufgabenData[] GetAufgaben()
@@ -97,15 +113,23 @@
     {
     }
 
+    /// <summary>
+    /// Start and Verlauf agreements record the need, the goal and a note on the goal, followed by
+    /// the period.
+    /// </summary>
     public void CreateStartVerlaufZvFields()
     {
-        ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Förderbedarf, 22));
-        ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ziel, 22));
-        ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.Notiz, 22));
+        AddInhaltRows("Förderbedarf", "Ziel (Bildungsträger)", "Notiz zum Maßnahmeziel");
+        AddZeitraumRow();
+    }
 
-        // The period row is cached on the agreement, so it is created, subscribed to
-        // ZeitraumChanged and loaded once. Later calls reuse it instead of adding a second
-        // handler.
+    /// <summary>
+    /// Adds the period row to the fields. The row is cached on the agreement, so it is created,
+    /// subscribed to ZeitraumChanged and loaded once. Later calls, from whichever step, reuse it
+    /// instead of adding a second handler.
+    /// </summary>
+    private void AddZeitraumRow()
+    {
         if (zv.ZeitraumRow == null)
         {
             zv.ZeitraumRow = new ZvFixedZeitraumRow("Zeitraum der Zielvereinbarung", zv, "Zeitraum", 22);
@@ -115,4 +139,15 @@
         }
         ZielvereinbarungFields.Add(zv.ZeitraumRow);
     }
+
+    /// <summary>
+    /// Adds the rows for need, goal and note in this order. Only the labels depend on the kind of
+    /// agreement, the content types are always the same.
+    /// </summary>
+    private void AddInhaltRows(string förderbedarfTitle, string zielTitle, string notizTitle)
+    {
+        ZielvereinbarungFields.Add(new ZvInhaltRow(förderbedarfTitle, zv, LuvInhaltTypen.Förderbedarf, 22));
+        ZielvereinbarungFields.Add(new ZvInhaltRow(zielTitle, zv, LuvInhaltTypen.Ziel, 22));
+        ZielvereinbarungFields.Add(new ZvInhaltRow(notizTitle, zv, LuvInhaltTypen.Notiz, 22));
+    }
 }
